When the web server does not come up, the two online checks in the lifecycle tests fail with a bare "expected True, got False". That says nothing about which port was polled or what the probe actually reported: package version, service state, admin account. Those checks should fail with a message that names the port and lists every row the last probe returned, so a failure explains itself.

`ProbeUntilOnline` polls `StatusProbe.Probe` until `WebOnline` turns true or the retries run out, then returns the last `CortexStatus` and leaves the judgement to the caller. Two callers pass that status straight to `Assert.True`. The install test checks `status.WebOnline` on port 8000, and the settings test checks `ProbeUntilOnline(session, 8123).WebOnline` without keeping the status at all. A failing `Assert.True` with no message reports only that a boolean was false. Everything the probe learned is thrown away, yet that is exactly what explains the failure: whether the package is installed, whether cortex.service is active, failed or missing. That information already sits in `status.Rows`.

I want a small private helper next to `ProbeUntilOnline` that turns a status into one readable line, "component: state" pairs joined by "; ". It starts with the `Installed` flag, because that is the first question when the server is silent. Both online assertions then use xUnit's `Assert.True(bool, string)` overload and pass a message that names the port and appends that description. The settings test has to keep the probed status in a local so it can pass it to the helper. The check itself stays the same: the same condition, port and polling. I considered making `ProbeUntilOnline` assert on its own, but its comment says callers do the asserting, and it deliberately returns the status either way. Moving the assertion inside would change that contract for no gain. Adding the message at the call site keeps the helper as it is.

Take a server that never answers on 8123. Today the settings test fails with xUnit's default true-assertion text and nothing more. After the change the message reads "No web server on port 8123 after about 5 s of probing. Probe: installed=True; " followed by each row's component and state. If the service row does not say "active", that shows up right there, and it separates a server that did not restart from one listening on the old port. The "about 5 s" wording follows from the 21 probes 250 ms apart that the helper's own comment describes.

On edge cases, `Rows` is used elsewhere in the file as an enumerable of rows with `Component` and `State`, so `Select` over it is safe. I still guard against a null `Rows` so the diagnostic can never throw a `NullReferenceException` that hides the real failure. The helper only runs while the message string is being built. That happens on every call, but formatting a handful of rows costs nothing next to the probing. `System.Linq` is already imported, so no new using is needed.

No other code changes. The `Assert.Contains` checks on rows keep their current behaviour, because this task covers only the two online checks, where the probe result is otherwise discarded. No test of its own is needed: the new message only shows when an assertion is already failing, and building it does not change the checks.

@@ -35,6 +35,18 @@
             return status;
         }
 
+        /// <summary>
+        /// Summarises a probe result as "installed=..." followed by every row as "component: state",
+        /// so a failed online check shows what the probe saw instead of only reporting false.
+        /// </summary>
+        private static string DescribeStatus(CortexStatus status)
+        {
+            string rows = status.Rows == null
+                ? "no rows"
+                : string.Join("; ", status.Rows.Select(r => r.Component + ": " + r.State));
+            return "installed=" + status.Installed + "; " + rows;
+        }
+
         private static CortexBundle Export(DeviceSession session)
         {
             // Reads the device's current configuration by exporting a bundle over the session and
@@ -83,7 +95,8 @@
                 Assert.True(status.Installed);
                 Assert.Contains(status.Rows, r => r.Component == "Cortex package" && r.State == "version 1.0.0");
                 Assert.Contains(status.Rows, r => r.Component == "Cortex server (cortex.service)" && r.State == "active");
-                Assert.True(status.WebOnline);
+                Assert.True(status.WebOnline,
+                    "No web server on port 8000 after about 5 s of probing. Probe: " + DescribeStatus(status));
 
                 // With sudo that asks no password, the probe counts the passwords in auth.json.
                 StandInDevice.Sudo(session, "sh -c \"echo '" + StandInDevice.User + " ALL=(root) NOPASSWD: /usr/bin/grep' > /etc/sudoers.d/cortex-test\"");
@@ -119,7 +132,9 @@
                 Assert.Null(bundle.SettingBool("logPLCs"));
                 // The server must answer on the new port 8123, which shows the port took effect
                 // and was not only stored.
-                Assert.True(ProbeUntilOnline(session, 8123).WebOnline);
+                var online = ProbeUntilOnline(session, 8123);
+                Assert.True(online.WebOnline,
+                    "No web server on port 8123 after about 5 s of probing. Probe: " + DescribeStatus(online));
 
                 // An account that does not exist on the device, with CreateUser left off, must
                 // make provisioning throw InstallException.
